The shop base profile page mishandles required fields that have no usable value. A shop with no stored status opens with neither status chosen, and saving it that way throws an exception. If the stored category is not among those offered, the list shows the first category, and saving quietly moves the shop there. A name of only spaces is accepted. The page should show plainly that no category is chosen, and saving without a name, status or category should give a clear message and store nothing. Profiles with valid values should save as they do today.

The page has three fields the shop cannot do without: its name, its status and its category. Only the name is checked when the seller saves, and that check is weak. The other two are converted straight to integers, on the assumption that something valid is always selected. The loading code shows that this assumption does not hold.

Status first. On load, a null ShopStatus goes into the branch that sets BaseShopStatus to "1" and touches no radio item, and the comment there says the same of any unrecognised value. If the seller then edits only the intro and saves, ShopStatus.SelectedValue is an empty string. Convert.ToInt32 on an empty string throws a FormatException, so the seller gets a failure page instead of being told which field to fill in.

The category is quieter and, I think, worse. BandBaseShop looks the stored ID up with FindByValue; a miss gives null, IndexOf gives -1, and the selection is cleared. But a drop-down has no visible "nothing selected" state: the control and the browser both fall back to the first entry. The seller sees a category that is not theirs, with no sign that anything is off, and the next save sends that entry's ID to UpdateBaseShop.

To put values on it, suppose the row holds category 57 and the list offers 3 and 5. Today SelectedIndex is set to -1, the page shows category 3, and a save made only to correct a typo in the announcement stores 3. If the list has no entries at all, SelectedValue is empty and the conversion in the argument list throws, just as the status one does. That conversion also sits beside product_Logo and product_smallpic, so by then any new images have already been dealt with.

The name check compares TxtShopName.Text with an empty string and then asks IsNullOrEmpty, which is the same question twice. Three spaces pass both and are stored as the shop's name. Trimming before the test closes that gap. I only trim for the test and still pass TxtShopName.Text to the update as typed, because altering the stored form of otherwise valid names is a separate decision that nobody needs made here.

For the category I want the absence of a choice to be something the seller can see. So when the lookup misses, the list gets a prompt entry at the top, and that entry is selected. It needs a value that no real category carries. The class list is built from parent ID 0, which makes 0 the root and not a category, so "0" is a natural marker. I give it a name, NoShopClass, because both the loading side and the saving side depend on it and they must agree.

One alternative is to keep the stored category by adding it to the list under its own ID. That would let such a shop save without changing category, but the page would need a name for an entry that may no longer exist, and it would offer something the list probably leaves out on purpose. Another is to reject the save without changing what the list shows, but the handler cannot tell a fallback to the first entry from a deliberate choice of it. The visible prompt resolves both problems. Its cost is that a shop whose category is not offered must pick one before saving, which is fairer than having one picked for it.

For the status I considered selecting the first radio item on null, since the branch already assigns "1" to a variable. I decide against it. That would put a value on the form which the row does not contain, and the seller could save it without noticing, which is the same fault I am removing from the category. Leaving the radios empty is honest as long as saving then asks for a choice, so the loading code stays as it is there and only its comment gains a note about what follows.

Both new checks go right after the name check, ahead of the second-level URL handling and everything after it. They use the same shape as the name check: WriteErrMsg with a short Chinese message, then return. A rejected save therefore gets no further than the first few statements and leaves nothing half done. I use int.TryParse, which accepts the same integer text as Convert.ToInt32 does, so a valid selection yields the same number as before. The parsed did and categoryID are then used directly by the update call, and the later conversions have no reason to remain.

The selection helper has to tolerate running more than once against the same list, because list items survive a postback and the form may be filled again after a save attempt. It therefore looks for an existing prompt before inserting one. That lookup also covers a stored category of 0, which matches the prompt if it is already there and otherwise causes it to be added. A null column becomes an empty string, finds no entry and ends up on the prompt too.

With the new lines, the shop holding category 57 opens on the prompt with value "0". Saving untouched parses 0, sees that the selected value equals NoShopClass, and answers that a category must be chosen; picking 5 passes 5 to the update. The shop with a null status gets an empty SelectedValue, TryParse returns false, and the seller is asked for a status. A name of three spaces trims to nothing and gets the existing message about an empty name.

Tests should pin down those rejections and confirm that UpdateBaseShop is not reached in any of them. They should also cover a stored category that is in the list, where no prompt appears and the right entry is selected; an empty category list, where the prompt is the only entry; and two successive fills with an unknown category, which must leave exactly one prompt. A name with surrounding spaces is worth a case as well, since it should still be passed on unchanged.

@@ -29,6 +29,12 @@
     public int ShopTemSelID = 0;
     public string ShopInstallDir = "/";
 
+    /// <summary>
+    /// Value of the prompt entry in DropShopClass. 0 is the parent ID of the top-level categories,
+    /// so no category in the list carries it.
+    /// </summary>
+    private const string NoShopClass = "0";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ShopID = user.ShopID;
@@ -57,6 +63,7 @@
         String BaseShopStatus;
         // A null status picks no radio item; "1" selects the first item, "0" the second, "-1"
         // (closed) is reported with a link to MyShop.aspx, and any other value selects nothing.
+        // When nothing is selected, ButSaveBaseShop_Click asks the user to choose a status.
         if (dt.Rows[0]["ShopStatus"] == DBNull.Value || dt.Rows[0]["ShopStatus"] == null)
             BaseShopStatus = "1";
         else
@@ -71,9 +78,8 @@
         }
         TxtShopName.Text = dt.Rows[0]["ShopName"].ToString();
 
-        // If the stored category is not in the list, FindByValue returns null, IndexOf gives -1,
-        // and setting SelectedIndex to -1 clears the selection.
-        DropShopClass.SelectedIndex = DropShopClass.Items.IndexOf(DropShopClass.Items.FindByValue(dt.Rows[0]["ShopCategoryID"].ToString()));
+        // A stored category that is not in the list leaves the prompt entry selected.
+        SelectShopClass(dt.Rows[0]["ShopCategoryID"].ToString());
         TxtOperatorItem.Text = dt.Rows[0]["ShopOperatorItem"].ToString();
 
         // With an empty column the image controls keep the URL from the markup.
@@ -104,6 +110,27 @@
             hfSecUrl.Value = "";
         }
 
+    }
+
+    /// <summary>
+    /// 选中店铺已保存的分类，分类不在列表中时选中提示项
+    /// </summary>
+    /// <param name="categoryID">店铺已保存的分类ID</param>
+    protected void SelectShopClass(string categoryID)
+    {
+        ListItem item = DropShopClass.Items.FindByValue(categoryID);
+        if (item == null)
+        {
+            // Without a prompt the drop-down would show its first category as if it were the
+            // shop's own. The list survives postbacks, so the prompt may already be there.
+            item = DropShopClass.Items.FindByValue(NoShopClass);
+            if (item == null)
+            {
+                item = new ListItem("请选择店铺分类", NoShopClass);
+                DropShopClass.Items.Insert(0, item);
+            }
+        }
+        DropShopClass.SelectedIndex = DropShopClass.Items.IndexOf(item);
     }
 
     /// <summary>
@@ -136,9 +163,27 @@
     }
     protected void ButSaveBaseShop_Click(object sender, EventArgs e)
     {
-        if (TxtShopName.Text == "" || string.IsNullOrEmpty(TxtShopName.Text))
+        // A name made only of spaces counts as empty; other names are stored as typed.
+        if (string.IsNullOrEmpty(TxtShopName.Text.Trim()))
         {
             WriteErrMsg("", "店铺名称不能为空！", "");
+            return;
+        }
+
+        // Status and category are checked here, before any image is uploaded, so that a rejected
+        // form changes nothing.
+        int did;
+        if (!int.TryParse(ShopStatus.SelectedValue, out did))
+        {
+            WriteErrMsg("", "请选择店铺状态！", "");
+            return;
+        }
+
+        int categoryID;
+        if (!int.TryParse(DropShopClass.SelectedValue, out categoryID)
+            || DropShopClass.SelectedValue == NoShopClass)
+        {
+            WriteErrMsg("", "请选择店铺分类！", "");
             return;
         }
 
@@ -164,7 +209,6 @@
         }
 
         bool rst = false;
-        int did = Convert.ToInt32(ShopStatus.SelectedValue);
         string adsPhoto = "";
         int isverif = 0; //1为需要重新认证
 
@@ -204,7 +248,7 @@
             TxtShopName.Text,
             vAnnouncement,
             ShopIntro,
-            Convert.ToInt32(DropShopClass.SelectedValue),
+            categoryID,
             product_Logo,
             product_smallpic,
             TxtOperatorItem.Text,
